The score board tests leave important record-keeping behaviour unchecked. They show that an equal score does not replace a record, but never that a higher score does, nor that a lower score leaves the record alone. Nothing checks that level 1 and level 2 of the same deck keep separate records. The time label is only checked for one value, 125 seconds. A slip in any of these would pass unnoticed. Please add cases that cover these, reading back from the saved file as the existing tests do.

The existing tests call `display_score` on a fresh scoreboard whose `DATAFILE` points at a new temporary file. They check three labels through `board.Controls.Find(name, true)[0].Text` and then read the file back through `Reread`. The first test shows one round at level 2 and checks that 125 seconds display as "02:05" and that "New Score" appears. The second test plays two level 1 color rounds with the same score, 500, and shows that the second round does not become the record even though its time is shorter. It then saves a shape round and checks that each deck reads back its own record.

That leaves holes in exactly what the board is for. No test makes a higher score replace a record. A comparison that never replaces, or that replaces the score but keeps the old time and day, would pass every current assertion. Nor does any test play a lower score after a record, so nothing catches an inverted comparison on the lower side. Levels are treated the same way: only one level is ever played per deck in a file. Writing level 2's result into level 1's slot, or rewriting the whole deck line with only the current level, would go unnoticed. The time label is pinned at one value, which says nothing about zero, a value just under a minute, or whole minutes.

I add three cases rather than stretching the existing two. Each new case has one reason to fail, and the existing tests keep their meaning. `Reread` is also used by the PairMem tests, which read level 1 of the "letter" deck, so its signature and behaviour stay as they are.

The first new case is a theory over seconds, because the formatting is one rule applied to many inputs. I use 0, 59, 60 and 3599, expecting "00:00", "00:59", "01:00" and "59:59". From "02:05" for 125 I infer two-digit minutes and seconds separated by a colon. I keep every value under an hour, because the existing lines say nothing about what happens past 59 minutes, and I will not guess it. The case also reads back `CurrentLevel1Time`, so what is shown and what is stored agree. Each row gets its own data file from `NewDataFile`, since the file name is a fresh Guid.

The second new case plays 500 in 40 seconds on day "1", then 400 in 20 seconds on day "2". Under the current rule the lower round is no record. `lblNEWSCORE` must read "" and the file must still hold 500. Then it plays 600 in 90 seconds on day "3". Now the label must read "New Score", and the reread must give 600, 90 and "3". I choose the longer time on purpose. Only the score decides a record, as the equal-score test already implies, so the time must follow the winning round and not the better of the two times. The existing second test already shows that the label is cleared after an earlier "New Score", because the second equal round reads "". Checking "" after the lower round therefore relies on behaviour the suite already depends on.

The third case plays level 1 of "letter" at 700 in 45 seconds, then level 2 at 300 in 150 seconds. A reread of "letter" must give 700, 45 and "1" for level 1, and 300, 150 and "2" for level 2. The lower level 2 score must still become level 2's record, because it is compared only with level 2's own slot. It also checks that 150 seconds displays as "02:30", another value for the minute arithmetic. If the board kept one record per deck rather than per level, 300 would lose to 700 and level 2 would probably read back as 0. If it overwrote the whole deck line, level 1 would lose its 700.

The new cases repeat the `Controls.Find(name, true)[0].Text` idiom many times, so I pull it into a small static `LabelText` helper beside `NewDataFile`. I also switch the four existing label checks to it, so the file reads one way. The assertions stay the same: the same label names and the same expected text. No check is loosened. The header comment lists what the file checks, so I extend it to mention the shown time and that each level and deck keeps its own record. The sentences about temporary files and parallel runs stay as they are.

The two middle arguments to `display_score` pass the same kinds of small values the existing calls use. Nothing in these tests depends on them. I leave the fixed cleanup style alone: each case ends with `File.Delete`, like the existing ones. Parallel runs are already switched off for the assembly, so the new cases share the current directory and forms just as safely as the old ones.

Every expectation follows from behaviour the suite already depends on: the mm:ss display seen at 125 seconds, records kept per deck, a fresh file giving "New Score", and an equal score not counting. The new cases pin the missing sides of those rules, and only what reached the file counts.

@@ -1,6 +1,7 @@
 /*
  * Checks the score board on its own: that the forms' embedded pictures and icons load, how a round
- * is shown and written, and when a record is replaced. Each test saves to its own temporary data
+ * and its time are shown and written, when a record is replaced and that each level and deck keeps
+ * its own record. Each test saves to its own temporary data
  * file and reads it back through a new scoreboard, so only what reached the file counts. The
  * assembly attribute turns off parallel runs for every test class, since they share one process's
  * current directory, registry key and open forms.
@@ -22,6 +23,11 @@
         static string NewDataFile()
         {
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
+        }
+
+        static string LabelText(scoreboard board, string name)
+        {
+            return board.Controls.Find(name, true)[0].Text;
         }
 
         internal static scoreboard Reread(string datafile, string deck)
@@ -52,10 +58,10 @@
             // The file is new, so this round sets the first record for level 2 of this deck.
             board.display_score(2, "number", 1130, 12, 4, 125, "13.12.2026");
 
-            Assert.Equal("1130", board.Controls.Find("lblscr", true)[0].Text);
+            Assert.Equal("1130", LabelText(board, "lblscr"));
             // 125 seconds show as 02:05.
-            Assert.Equal("02:05", board.Controls.Find("lbltime", true)[0].Text);
-            Assert.Equal("New Score", board.Controls.Find("lblNEWSCORE", true)[0].Text);
+            Assert.Equal("02:05", LabelText(board, "lbltime"));
+            Assert.Equal("New Score", LabelText(board, "lblNEWSCORE"));
             scoreboard saved = Reread(board.DATAFILE, "number");
             Assert.Equal(1130, saved.CurrentLevel2Score);
             Assert.Equal(125, saved.CurrentLevel2Time);
@@ -71,7 +77,7 @@
             board.display_score(1, "color", 500, 6, 0, 40, "1");
             board.display_score(1, "color", 500, 6, 0, 30, "2");
             // An equal score is no new record, even with a shorter time.
-            Assert.Equal("", board.Controls.Find("lblNEWSCORE", true)[0].Text);
+            Assert.Equal("", LabelText(board, "lblNEWSCORE"));
             board.display_score(1, "shape", 300, 6, 2, 50, "3");
 
             scoreboard color = Reread(board.DATAFILE, "color");
@@ -83,5 +89,61 @@
             Assert.Equal(300, Reread(board.DATAFILE, "shape").CurrentLevel1Score);
             File.Delete(board.DATAFILE);
         }
+
+        [Theory]
+        [InlineData(0, "00:00")]
+        [InlineData(59, "00:59")]
+        [InlineData(60, "01:00")]
+        [InlineData(3599, "59:59")]
+        public void The_time_shows_as_minutes_and_seconds(int seconds, string shown)
+        {
+            scoreboard board = new scoreboard();
+            board.DATAFILE = NewDataFile();
+            board.display_score(1, "number", 200, 6, 1, seconds, "1");
+            Assert.Equal(shown, LabelText(board, "lbltime"));
+            Assert.Equal(seconds, Reread(board.DATAFILE, "number").CurrentLevel1Time);
+            File.Delete(board.DATAFILE);
+        }
+
+        [Fact]
+        public void A_higher_score_replaces_the_record_with_its_own_time_and_day()
+        {
+            scoreboard board = new scoreboard();
+            board.DATAFILE = NewDataFile();
+            board.display_score(1, "color", 500, 6, 0, 40, "1");
+            board.display_score(1, "color", 400, 6, 0, 20, "2");
+            // A lower score is no new record and leaves the saved one, even with a shorter time.
+            Assert.Equal("", LabelText(board, "lblNEWSCORE"));
+            Assert.Equal(500, Reread(board.DATAFILE, "color").CurrentLevel1Score);
+            board.display_score(1, "color", 600, 6, 1, 90, "3");
+            Assert.Equal("New Score", LabelText(board, "lblNEWSCORE"));
+
+            scoreboard color = Reread(board.DATAFILE, "color");
+            Assert.Equal(600, color.CurrentLevel1Score);
+            // The record takes the new round's time and day, even though the time is longer.
+            Assert.Equal(90, color.CurrentLevel1Time);
+            Assert.Equal("3", color.CurrentLevel1Day);
+            File.Delete(board.DATAFILE);
+        }
+
+        [Fact]
+        public void Each_level_of_a_deck_keeps_its_own_record()
+        {
+            scoreboard board = new scoreboard();
+            board.DATAFILE = NewDataFile();
+            board.display_score(1, "letter", 700, 6, 0, 45, "1");
+            // A lower score at level 2 still sets that level's first record.
+            board.display_score(2, "letter", 300, 12, 3, 150, "2");
+            Assert.Equal("02:30", LabelText(board, "lbltime"));
+
+            scoreboard letter = Reread(board.DATAFILE, "letter");
+            Assert.Equal(700, letter.CurrentLevel1Score);
+            Assert.Equal(45, letter.CurrentLevel1Time);
+            Assert.Equal("1", letter.CurrentLevel1Day);
+            Assert.Equal(300, letter.CurrentLevel2Score);
+            Assert.Equal(150, letter.CurrentLevel2Time);
+            Assert.Equal("2", letter.CurrentLevel2Day);
+            File.Delete(board.DATAFILE);
+        }
     }
 }
